A fire that the player has partly put out stays exactly that small forever. Spraying it for a moment and walking away leaves a weakened flame that never recovers, so there is no pressure to finish the job. Partial progress also gets banked permanently. The fire should fight back. Once it has gone a few seconds without being sprayed, it should slowly grow back towards its starting size. While it is being sprayed, or once it is fully out, it should not grow. The delay and the rate of regrowth should be adjustable in the inspector.

Today the fire's whole state is one number, fireHealth. Start sets it from the particle system's startSize. Every frame, Update copies it back into startSize, and when it reaches 0 or less the hand animation runs and the object is destroyed. The only thing that changes fireHealth is the extinguisher, which writes a new value into the field. Nothing in this class ever raises it. Whatever the last spray left behind stays until the next spray, which is why a half-extinguished fire simply waits for the player.

To let the fire recover, it has to know two things: how big it is allowed to get, and whether it is currently under attack. The size limit is easy. The value read from startSize in Start is the natural ceiling, so I keep it in a private maxFireHealth. "Under attack" is harder, because the extinguisher never tells the fire it is spraying. It only overwrites fireHealth. Instead of adding a new call or flag for the extinguisher to set, I detect attack inside the fire. I remember the value from the previous frame in lastFireHealth, and any drop since then counts as damage. That keeps the public surface as it is. The extinguisher keeps assigning fireHealth = newValue exactly as now, and WidowBehavior keeps adding the component with AddComponent and no setup.

I considered using the extinguisher's canUse flag as the "spraying" signal, since the fire already touches it. But canUse reads as permission to use the tool, not as a sign that it is firing this frame. Leaning on it would probably stall regrowth whenever the player merely holds the extinguisher. A drop in the number is the direct evidence that matters.

The logic lives in a small UpdateRegrowth method that Update calls before it copies fireHealth into startSize, so the flame shows the regrown size on the same frame. If fireHealth is below lastFireHealth, a timer timeSinceDamage resets to 0. Otherwise it accumulates Time.deltaTime. Once the timer reaches regrowDelay, fireHealth rises by maxFireHealth * regrowRate * Time.deltaTime and is clamped with Mathf.Min so it never passes the starting size. At the end, lastFireHealth takes the current value, so the next frame compares against what was actually shown. Tying the rate to a fraction of the full size per second makes the same settings behave sensibly for small and large fires alike. I make regrowDelay and regrowRate public with defaults of 3 seconds and 0.1, matching how fireHealth is already a public field. Fires created through AddComponent pick up the defaults from the field initializers.

The important edge case is a fire that has just been put out. If the regrowth ran without a guard, a fireHealth of exactly 0 would be nudged above 0 before the check below, and the fire would never die. Regrowth therefore requires fireHealth > 0f, and the existing fireHealth <= 0f branch still sees 0 and destroys the object with the hand animation unchanged. Negative values the extinguisher might write are covered by the same guard. A fire already at full size is skipped by fireHealth < maxFireHealth, so an untouched fire behaves exactly as it does now. The comment in Start claims that lowering fireHealth shrinks the flame and that the fire is out at 0. That is still true, but it now needs a note that an unattended fire grows back.

To make the numbers concrete, suppose startSize is 1. The player sprays it down to 0.4 and walks off. Today it sits at 0.4 indefinitely. With the new lines, the timer runs for 3 seconds with no growth. After that the fire gains 0.1 per second and is back at 1.0 after another 6 seconds, the last frame being clamped by Mathf.Min. In a second case the player sprays continuously: each frame's value is below the previous one, so timeSinceDamage keeps resetting to 0 and the fire never grows while it is being fought. When the spray drives the value to 0, the guard skips regrowth and Update destroys the fire as before.

One assumption remains. The extinguisher probably computes its new value from the fire's current fireHealth, since it holds a reference to the component. If it instead tracks its own copy, a regrown fire could jump back down to the stale value on the next spray. That is harmless, because it only ever lowers the fire, but it is worth checking.

A test should pin down several things. A fire left untouched stays at its starting size. A fire reduced and then left alone does not grow before regrowDelay has passed, grows at the configured rate afterwards, and never exceeds the value read from startSize. Repeated reductions keep resetting the timer. Setting fireHealth to 0 still destroys the object on that frame rather than reviving it.

@@ -8,6 +8,13 @@
     private bool isBlockingPath;
     private bool canBlockPath;
     public float fireHealth;
+    // Regrowth settings: seconds without damage before the fire grows back, and the share of its
+    // full size regained per second.
+    public float regrowDelay = 3f;
+    public float regrowRate = 0.1f;
+    private float maxFireHealth;
+    private float lastFireHealth;
+    private float timeSinceDamage;
     
     // invoke methods
     void Start()
@@ -15,8 +22,11 @@
         player = GameObject.FindGameObjectWithTag("Player");
         canBlockPath = true;
         // fireHealth starts at the flame's particle size. Lowering it shrinks the flame, and the
-        // fire is out at 0.
+        // fire is out at 0. A fire that is left alone grows back towards that starting size.
         fireHealth = this.particleSystem.startSize;
+        maxFireHealth = fireHealth;
+        lastFireHealth = fireHealth;
+        timeSinceDamage = 0f;
         audio.clip = Camera.main.GetComponent<Init>().sound[34];
         audio.loop = true;
         audio.Play();
@@ -44,6 +54,7 @@
     
     void Update()
     {
+        UpdateRegrowth();
         this.particleSystem.startSize = fireHealth;
         // Within 2.5 units the warning shows once per approach. canBlockPath resets only after the
         // player leaves that range.
@@ -79,4 +90,24 @@
         yield return new WaitForSeconds(1f);
         isBlockingPath = false;
     }
+    
+    void UpdateRegrowth()
+    {
+        // A drop since the last frame means the extinguisher is still working on the fire, so the
+        // regrowth timer starts over.
+        if(fireHealth < lastFireHealth)
+        {
+            timeSinceDamage = 0f;
+        }
+        else
+        {
+            timeSinceDamage += Time.deltaTime;
+        }
+        // A fire that is already out stays out; the check in Update removes it this frame.
+        if(fireHealth > 0f && fireHealth < maxFireHealth && timeSinceDamage >= regrowDelay)
+        {
+            fireHealth = Mathf.Min(maxFireHealth, fireHealth + maxFireHealth * regrowRate * Time.deltaTime);
+        }
+        lastFireHealth = fireHealth;
+    }
 }
